A cook spot chooses between its plain and its magic powder cooking look only when it is set up, when its tool changes or when it is tapped. If powder is added to or removed from a spot that is already cooking, the old loop keeps running until one of those happens, so the player sees no sign that the powder took effect. The cooking loop should follow the powder state as it changes. An opening or tap clip in progress should play to its end and then lead into the loop that is right at that moment.

The view picks a cooking loop in three situations. Init passes "CookBuff" or "Cook" to the animator depending on WithMagicPowder, OnToolChanged queues one of the two behind "Start", and OnCookSpotClicked queues one of them behind "Tap". Each reads the flag once, at that instant. The subscriptions made in Init cover Tool and RemainTime only, so nothing in the view listens to the powder flag.

The consequence is easy to trace. Take a spot with a tool, RemainTime 30 and WithMagicPowder false. Init starts "Cook". If the flag then becomes true, no handler runs and "Cook" keeps looping. A later tap plays "Tap" and queues "CookBuff", so the buffed look arrives only because the player happened to touch the spot. With the new subscription, the same flag change calls OnMagicPowderChanged, which sees "Cook" as the current clip and "CookBuff" as the wanted one, and switches straight away. Removing the powder works the same way in the other direction.

A subscription fits better than having callers tell the view to refresh. Tool and RemainTime already drive the view like this, and a third AddDisposable line is cleaned up by the ClearDisposables call that Init begins with. It does rely on the model raising a change notification for WithMagicPowder. The model probably does so, as it must for the other two properties, but this still has to be checked, because without the notification the handler stays silent.

The one-shot clips are the delicate part. At present "Start" and "Tap" have their loop queued as soon as they begin. If the flag flips while "Tap" is playing, the queue already holds "Cook", and a handler that looks only at the current clip would do nothing useful. Queueing a second loop behind the first is no answer either, since I would be guessing at how the animator treats a clip that waits behind a looping one.

Forcing the new loop immediately would also be wrong. Starting a powdered cook may well set the tool first and the flag just after it, and in that order an eager handler would cut "Start" off every time powder is used. So I let the one-shot finish and choose the loop in its completion callback. The header comment says rush and collect already do their work inside animation callbacks after their clips end, so this stays within what the animator is used for. PlayOnceThenCook holds that step for both "Start" and "Tap".

Consider powder arriving halfway through "Start". Today "Cook" was queued when the tool was assigned, so the spot settles into the plain loop although the flag is true. Under the new lines OnMagicPowderChanged finds "Start" as the current clip and leaves it alone, then the callback asks GetCookClip, gets "CookBuff", and that is what loops. If the flag never changes, the spot ends up in the same loop it reaches now.

The handler must also keep its hands off everything that is not a cooking loop. The flag is probably reset around the time a dish is collected, and a handler that simply played a cook clip would put a finished or emptied spot back to cooking. Acting only when CurrentAnimation is "Cook" or "CookBuff" rules that out and protects the rush and collect clips as well. It also spares me a separate test on the tool or the remaining time. Comparing with the wanted clip avoids restarting a loop that is already correct if a notification arrives without a real change.

This depends on CurrentAnimation naming a queued clip once that clip starts, and not the one-shot that came before it. The click guard compares the same property with "Rush" to ignore taps, so it is probably kept up to date, but I want to confirm it in the animator. The other thing to confirm is that a one-shot replaced by another clip does not still fire its callback, for instance when the player taps twice quickly or the tool is cleared during "Tap".

With the choice of loop now needed in a callback and a handler as well as in Init, GetCookClip becomes the single place that maps the flag to a cooking loop's clip name. The public methods keep their signatures, so MapView fetching the component and the kitchen test calling OnCookSpotClicked still work as they do now. The header comment names the subscribed properties and their handlers, so it has to mention the third pair too.

A test should start a spot cooking without powder, set the flag, and expect "CookBuff" with no tap, then clear it and expect "Cook". A second case should flip the flag during "Start" and during "Tap", checking that the clip completes and that the new loop follows it. A third should change the flag on a spot showing "Finish" and expect no change of clip at all.

@@ -1,10 +1,10 @@
 /*
  * Drives the animated tool shown at one cook spot from a UserCookSpot model. Init picks a starting
  * clip from the model's state: no tool, cooking with or without magic powder, or finished. It then
- * subscribes to the model's Tool and RemainTime properties, so later model changes switch clips
- * through OnToolChanged and OnRemainTimeChanged. Clicks, rush and collect play one-shot clips and
- * then queue looping ones. Rush and collect call UserService only inside animation callbacks,
- * after their clips end.
+ * subscribes to the model's Tool, RemainTime and WithMagicPowder properties, so later model
+ * changes switch clips through OnToolChanged, OnRemainTimeChanged and OnMagicPowderChanged. Clicks,
+ * rush and collect play one-shot clips and then queue looping ones. Rush and collect call
+ * UserService only inside animation callbacks, after their clips end.
  */
 using DG.Tweening;
 using Melsatra;
@@ -37,12 +37,7 @@
                 ToolAnimator.Init(UserService.GetTool(101), "None");
             }
             else if(UserCookSpot.RemainTime > 0) {
-                if(UserCookSpot.WithMagicPowder) {
-                    ToolAnimator.Init(UserCookSpot.Tool, "CookBuff");
-                }
-                else {
-                    ToolAnimator.Init(UserCookSpot.Tool, "Cook");
-                }
+                ToolAnimator.Init(UserCookSpot.Tool, GetCookClip());
             }
             else {
                 ToolAnimator.Init(UserCookSpot.Tool, "Finish");
@@ -52,6 +47,7 @@
             // handlers.
             AddDisposable(PropertyWeakSubscription.Subscribe<QUARENEX.Business.UserCookSpot, QUARENEX.Business.Tool>(UserCookSpot, () => UserCookSpot.Tool, OnToolChanged));
             AddDisposable(PropertyWeakSubscription.Subscribe<QUARENEX.Business.UserCookSpot, int>(UserCookSpot, () => UserCookSpot.RemainTime, OnRemainTimeChanged));
+            AddDisposable(PropertyWeakSubscription.Subscribe<QUARENEX.Business.UserCookSpot, bool>(UserCookSpot, () => UserCookSpot.WithMagicPowder, OnMagicPowderChanged));
         }
 
         public void OnDinerLevelChanged() {
@@ -70,15 +66,8 @@
                 // clip; clearing the tool just plays "None".
                 ToolAnimator.Init(UserCookSpot.Tool, "None");
                 ToolAnimator.StopAnimation();
-                ToolAnimator.PlayAnimation("Start");
+                PlayOnceThenCook("Start");
                 SoundManager.Play(UserCookSpot.Tool.SFXCook);
-
-                if(UserCookSpot.WithMagicPowder) {
-                    ToolAnimator.AppendAnimation("CookBuff", true);
-                }
-                else {
-                    ToolAnimator.AppendAnimation("Cook", true);
-                }
             }
         }
 
@@ -91,6 +80,29 @@
             }
         }
 
+        void OnMagicPowderChanged() {
+            // Only a running cook loop is swapped. "Start" and "Tap" pick their loop when they
+            // end, and rush, collect, finished or empty spots keep the clip they show.
+            var cookClip = GetCookClip();
+            var isCookLoop = ToolAnimator.CurrentAnimation == "Cook" || ToolAnimator.CurrentAnimation == "CookBuff";
+
+            if(isCookLoop && ToolAnimator.CurrentAnimation != cookClip) {
+                ToolAnimator.StopAnimation();
+                ToolAnimator.PlayAnimation(cookClip, true);
+            }
+        }
+
+        string GetCookClip() {
+            return UserCookSpot.WithMagicPowder ? "CookBuff" : "Cook";
+        }
+
+        void PlayOnceThenCook(string clip) {
+            // The loop is chosen when the clip ends, so powder added meanwhile is respected.
+            ToolAnimator.PlayAnimation(clip, false, () => {
+                ToolAnimator.AppendAnimation(GetCookClip(), true);
+            });
+        }
+
         public void OnCookSpotClicked() {
             // Clicks are ignored while rush or collect clips play, so a tap cannot interrupt them
             // or open the popover.
@@ -101,14 +113,7 @@
             // For cooking spots a tap plays once and then goes back to the looping cook clip; the
             // popover opens for every unblocked click.
             if(UserCookSpot.ActionType == "Cook") {
-                ToolAnimator.PlayAnimation("Tap");
-
-                if(UserCookSpot.WithMagicPowder) {
-                    ToolAnimator.AppendAnimation("CookBuff", true);
-                }
-                else {
-                    ToolAnimator.AppendAnimation("Cook", true);
-                }
+                PlayOnceThenCook("Tap");
             }
 
             ViewManager.HUDView.OnCookSpotPopoverClick(UserCookSpot, false);
